A win on line 24 does not play its symbol animation properly. The sprite sheet has 40 cells, but the first is replaced before it can be drawn, and symbols 2, 4 and 5 run a frame behind 1 and 3. When a second win on the line follows closely, the line light can also keep following the previous win's blinking. Please make every symbol show all 40 cells for equal time and in step, and let the light follow only the latest win. The line may reset, and the next check start, slightly later. The order of checks stays as it is.

I start with what a player sees when a symbol is animated. AnimateSymbol places the texture at offset (0, 0.8), which is the top-left cell, and then enters its loop without yielding. The first pass adds 0.125 to posx and calls ShowFrame again, and only then does the coroutine wait. Unity draws nothing between two calls made in the same step, so the top-left cell never reaches the screen.

The constant hides this. FrameCount is 39, and its comment says one shown start frame plus 39 steps covers all 40 cells. The arithmetic is right, but the start frame is set and never shown. What plays is 39 cells with 39 waits of 0.04 s, about 1.56 s, and the animation opens on the second cell.

Aniw3p1 has the same flaw because it carries its own copy of the stepping. It also mixes three jobs in one loop: moving through the sheet, resetting the line on the last step, and choosing which check comes next. Correcting only AnimateSymbol would leave symbol 3 a cell ahead of the others, so both have to change together, and the sensible result is a single stepping routine that every symbol uses.

The second irregularity is AnimateSymbolNextFrame. It yields null once before forwarding AnimateSymbol, and symbols 2, 4 and 5 go through it while symbols 1 and 3 do not. Nothing in the stepping needs that delay, since each symbol has its own object and material. I drop the wrapper and let all five entry points use the same routine, so symbols started in the same frame change cells together, as far as Unity's scheduling allows.

For the stepping itself I prefer a cell number to a running pair of offsets. The column is the cell modulo 8 and the row is the cell divided by 8, so the offset follows directly from the number. That removes the wrap test against LastColumnX and the repeated subtraction from posy. The loop then reads as what it is: for each of the 40 cells, show it and wait.

With actual values, today the first resume of AnimateSymbol sets (0, 0.8) and then (0.125, 0.8) before its first wait, so the picture drawn is the second cell. With the new lines it sets (0, 0.8) and waits 0.04 s, and the next resume sets (0.125, 0.8). Further on, cell 7 gives (0.875, 0.8) and cell 8 gives (0, 0.6), the same wrap as today. Cell 39 gives 0.875 in the bottom row, so the run ends on the same cell as now.

A full run becomes 40 waits, about 1.6 s. In Aniw3p1 today the reset happens when the last step is shown, after 38 waits or about 1.52 s, and a last wait follows that does nothing useful. I let the whole animation finish first, so the last cell also gets its 0.04 s while the line is still lit. The reset then comes at about 1.6 s, some 0.08 s later than now. That is the delay the request allows, and I don't want to hide it.

Aniw3p1 can wait for the shared routine by yielding the coroutine it starts. After that it clears aniline, restores line1defMaterial on the five points and on dumminfo, and hands over to a separate routine that picks the next check. The alternative is to give AnimateSymbol a callback for the last cell, but that would put line logic back into the stepping just to save one short method.

The choice of the next check has to survive word for word. With linecheck at 2 it goes to checkline24rtl when paysides is not 1 and lineside is 1, otherwise to checkline25 when nrwlines is above 24, otherwise to the scatter check. In the other case the two tests on lineside stay separate and in order, because the second one is read after the first branch has waited and started its check; turning it into an else could change behaviour. The 0.1 s pauses stay where they are too.

The line light is the third matter. blinkwl01p1 and blinkwl01p2 start each other in turn every 0.25 s, and only blinkwl01p2 looks at aniline. After aniline drops to 0, an old loop can therefore take up to half a second to notice. If another win sets aniline back to 1 within that time, the old loop never sees the 0 and carries on beside the new one.

The numbers show this is not exotic. If the light starts at 0 s, blinkwl01p2 checks at 0.25, 0.75, 1.25 and 1.75 s. Today aniline is cleared at about 1.52 s and checkline24rtl may start at about 1.62 s. If that leads to a right-to-left win, aniline is 1 again at 1.75 s and the old loop turns the light bright about 0.13 s into the new win, not after 0.25 s. With the reset at 1.6 s the gap would shrink to roughly 0.05 s, so lengthening the animation makes this worth settling at the same time.

I replace the pair with one loop and a counter. Each start takes the next number, and a loop goes on only while its number is the latest. Aniline is still tested only before the bright step, so a loop that runs out on its own still ends on wl24normMaterial. StopCoroutine is the other option, but in this Unity style it stops coroutines started by name, and these are started from enumerators. One case needs care: blinkwl01p2 called while aniline is not 1 must stay a no-op, so it leaves before taking a number; otherwise it could stop a running loop on the bright material.

All the entry points keep their names and return types. The checkline24 part starts Aniw1p1 and Aniw5p1, the checksymb0l24rtl part starts Aniw3p1 and Aniw2p1, the checkline24rtl part starts blinkwl01p1, and the generators file starts blinkwl01p2 and Aniw4p1, so those calls go on compiling. Two things still have to be checked: that no other part of this partial class uses the private constants I remove, and that callers assign a symbol's material before starting its animation, since Aniw2p1, Aniw4p1 and Aniw5p1 now set the first offset at once.

A test should step AnimateSymbol by hand through one of the entry points and pin 40 yields, with the offset at (0, 0.8) at the first and (0, 0.6) at the ninth. For Aniw3p1 it should check that aniline stays 1 and the points keep their material until the animation has ended, and that each combination of linecheck, lineside, paysides and nrwlines starts the same check as before. For the light, two starts in a row while aniline is 1 should leave only the second loop running, and clearing aniline should leave wl24normMaterial in place.

@@ -9,14 +9,15 @@
 public partial class LineSymbolController2 : MonoBehaviour
 {
     /// <summary>
-    /// The sprite sheet is 8 columns by 5 rows, so one shown start frame plus 39 steps covers all
-    /// 40 cells.
-    /// </summary>
-    private const int FrameCount = 39;
+    /// The sprite sheet is 8 columns by 5 rows. One run shows each of its 40 cells once, row by row
+    /// from the top left.
+    /// </summary>
+    private const int SheetColumns = 8;
+    private const int SheetRows = 5;
+    private const int CellCount = SheetColumns * SheetRows;
     private const float FrameDelay = 0.04f;
     private const float FrameStepX = 0.125f;
     private const float FrameStepY = 0.2f;
-    private const float LastColumnX = 0.875f;
     private const float FirstRowY = 0.8f;
     /// <summary>
     /// Scales the texture so a single cell fills the quad; the values match FrameStepX and
@@ -29,137 +30,109 @@
         sidepay = 1;
     }
 
-    private void ShowFrame(GameObject symbol, float posx, float posy)
-    {
+    /// <summary>
+    /// Shows one cell of the sheet, counted from 0 at the top left. Example: cell 7 is the last
+    /// column of the top row, at offset (0.875, 0.8), and cell 8 starts the next row, at offset
+    /// (0, 0.6).
+    /// </summary>
+    private void ShowCell(GameObject symbol, int cell)
+    {
+        float posx = (cell % SheetColumns) * FrameStepX;
+        float posy = FirstRowY - (cell / SheetColumns) * FrameStepY;
         symbol.renderer.material.SetTextureOffset("_MainTex", new Vector2(posx, posy));
         symbol.renderer.material.SetTextureScale("_MainTex", FrameSize);
     }
 
     /// <summary>
-    /// Starts at the top-left cell and moves right one column per step. Each frame lasts
-    /// FrameDelay, so a full run takes about 1.56 s. Example: after seven steps posx is 0.875,
-    /// which is not past LastColumnX. The eighth step gives 1.0, so posx wraps to 0 and posy drops
-    /// from 0.8 to 0.6. The last step lands on column 8 of the bottom row.
+    /// Runs through all cells of the sheet. Every cell, the first and the last included, stays for
+    /// FrameDelay, so a full run takes about 1.6 s. The symbol is left on the last cell.
     /// </summary>
     private IEnumerator AnimateSymbol(GameObject symbol)
     {
-        float posx = 0;
-        float posy = FirstRowY;
-        ShowFrame(symbol, posx, posy);
-        for (int steps = 0; steps < FrameCount; steps++)
+        for (int cell = 0; cell < CellCount; cell++)
         {
-            posx += FrameStepX;
-            if (posx > LastColumnX)
-            {
-                posx = 0;
-                posy -= FrameStepY;
-            }
-            ShowFrame(symbol, posx, posy);
+            ShowCell(symbol, cell);
             yield return new WaitForSeconds(FrameDelay);
         }
     }
 
-    /// <summary>
-    /// Waits one frame, then forwards every yield of AnimateSymbol. This lets the symbols started
-    /// through it lag one frame behind those started immediately.
-    /// </summary>
-    private IEnumerator AnimateSymbolNextFrame(GameObject symbol)
-    {
-        yield return null;
-        IEnumerator animation = AnimateSymbol(symbol);
-        while (animation.MoveNext())
+    public virtual IEnumerator Aniw1p1()
+    {
+        return AnimateSymbol(symb1);
+    }
+
+    public virtual IEnumerator Aniw2p1()
+    {
+        return AnimateSymbol(symb2);
+    }
+
+    /// <summary>
+    /// Animates symbol 3 and then does the line's end-of-win work. Setting aniline to 1 keeps the
+    /// line light blinking until the last cell has been shown for its full FrameDelay.
+    /// </summary>
+    public virtual IEnumerator Aniw3p1()
+    {
+        aniline = 1;
+        yield return StartCoroutine_Auto(AnimateSymbol(symb3));
+        // Clearing aniline stops the blink loop at its next check.
+        aniline = 0;
+        Line1Point5.renderer.material = line1defMaterial;
+        Line1Point4.renderer.material = line1defMaterial;
+        Line1Point3.renderer.material = line1defMaterial;
+        Line1Point2.renderer.material = line1defMaterial;
+        Line1Point1.renderer.material = line1defMaterial;
+        dumminfo.renderer.material = line1defMaterial;
+        StartCoroutine_Auto(ContinueAfterWin());
+    }
+
+    /// <summary>
+    /// Starts the check that follows a finished win animation on this line.
+    /// </summary>
+    private IEnumerator ContinueAfterWin()
+    {
+        // linecheck 2 means checksymb0l24 found a win. The chained check is then started from
+        // here, after the animation, rather than from checksymb0l24.
+        if (initscript.linecheck == 2)
         {
-            yield return animation.Current;
-        }
-    }
-
-    public virtual IEnumerator Aniw1p1()
-    {
-        return AnimateSymbol(symb1);
-    }
-
-    public virtual IEnumerator Aniw2p1()
-    {
-        return AnimateSymbolNextFrame(symb2);
-    }
-
-    /// <summary>
-    /// Repeats the frame stepping of AnimateSymbol for symbol 3 but also owns the line's end-of-win
-    /// work. Setting aniline to 1 keeps blinkwl01p2 looping until the final frame.
-    /// </summary>
-    public virtual IEnumerator Aniw3p1()
-    {
-        aniline = 1;
-        float posx = 0;
-        float posy = FirstRowY;
-        ShowFrame(symb3, posx, posy);
-        for (int steps = 1; steps <= FrameCount; steps++)
+            if (GameState.paysides != 1 && initscript.lineside == 1)
+            {
+                yield return new WaitForSeconds(0.1f);
+                StartCoroutine_Auto(checkline24rtl());
+            }
+            else if (GameState.nrwlines > 24)
+            {
+                yield return new WaitForSeconds(0.1f);
+                checkline25scr.StartCoroutine_Auto(checkline25scr.checkline25());
+            }
+            else
+            {
+                scatter.StartCoroutine_Auto(scatter.checkscatter());
+            }
+        }
+        else
         {
-            posx += FrameStepX;
-            if (posx > LastColumnX)
-            {
-                posx = 0;
-                posy -= FrameStepY;
-            }
-            ShowFrame(symb3, posx, posy);
-            // Runs once, on the 40th frame. Clearing aniline stops the blink loop at its next
-            // check.
-            if (steps == FrameCount)
-            {
-                aniline = 0;
-                Line1Point5.renderer.material = line1defMaterial;
-                Line1Point4.renderer.material = line1defMaterial;
-                Line1Point3.renderer.material = line1defMaterial;
-                Line1Point2.renderer.material = line1defMaterial;
-                Line1Point1.renderer.material = line1defMaterial;
-                dumminfo.renderer.material = line1defMaterial;
-                // linecheck 2 means checksymb0l24 found a win. The chained check is then started
-                // from here, after the animation, rather than from checksymb0l24.
-                if (initscript.linecheck == 2)
-                {
-                    if (GameState.paysides != 1 && initscript.lineside == 1)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        StartCoroutine_Auto(checkline24rtl());
-                    }
-                    else if (GameState.nrwlines > 24)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        checkline25scr.StartCoroutine_Auto(checkline25scr.checkline25());
-                    }
-                    else
-                    {
-                        scatter.StartCoroutine_Auto(scatter.checkscatter());
-                    }
-                }
-                else
-                {
-                    if (initscript.lineside == 1)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        StartCoroutine_Auto(checksymb0l24());
-                    }
-                    if (initscript.lineside == 2)
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        checksymb0l24rtl();
-                    }
-                }
-            }
-            // Also waits after the final frame, so the coroutine ends one FrameDelay after
-            // dispatching.
-            yield return new WaitForSeconds(FrameDelay);
+            if (initscript.lineside == 1)
+            {
+                yield return new WaitForSeconds(0.1f);
+                StartCoroutine_Auto(checksymb0l24());
+            }
+            // Not an else: lineside is read again after the wait above.
+            if (initscript.lineside == 2)
+            {
+                yield return new WaitForSeconds(0.1f);
+                checksymb0l24rtl();
+            }
         }
     }
 
     public virtual IEnumerator Aniw4p1()
     {
-        return AnimateSymbolNextFrame(symb4);
+        return AnimateSymbol(symb4);
     }
 
     public virtual IEnumerator Aniw5p1()
     {
-        return AnimateSymbolNextFrame(symb5);
+        return AnimateSymbol(symb5);
     }
 
     public virtual void Start()
@@ -169,24 +142,39 @@
     }
 
     /// <summary>
-    /// Together with blinkwl01p2 this forms a 0.25 s alternating loop. Because only blinkwl01p2
-    /// checks aniline, the loop always stops after showing wl24normMaterial.
+    /// Blinks the line light, beginning with wl24normMaterial. A loop still running from an earlier
+    /// win gives way to this one.
     /// </summary>
     public virtual IEnumerator blinkwl01p1()
     {
+        return BlinkLineLight(false);
+    }
+
+    /// <summary>
+    /// Same as blinkwl01p1 but begins with wl24lightMaterial. Does nothing unless aniline is 1.
+    /// </summary>
+    public virtual IEnumerator blinkwl01p2()
+    {
+        return BlinkLineLight(true);
+    }
+
+    /// <summary>
+    /// Changes the light every 0.25 s until a newer loop starts or aniline is cleared. Because
+    /// aniline is checked only before the bright step, a loop that runs out always stops after
+    /// showing wl24normMaterial.
+    /// </summary>
+    private IEnumerator BlinkLineLight(bool bright)
+    {
+        // Leaves before taking a number, so that a running loop is not stopped for nothing.
+        if (bright && aniline != 1) yield break;
+        lineBlinkRun++;
+        int run = lineBlinkRun;
         GameObject wl24 = GameObject.Find("wl24");
-        wl24.renderer.material = wl24normMaterial;
-        yield return new WaitForSeconds(0.25f);
-        StartCoroutine_Auto(blinkwl01p2());
-    }
-
-    public virtual IEnumerator blinkwl01p2()
-    {
-        if (aniline == 1) {
-            GameObject wl24 = GameObject.Find("wl24");
-            wl24.renderer.material = wl24lightMaterial;
+        while (run == lineBlinkRun && (!bright || aniline == 1))
+        {
+            wl24.renderer.material = bright ? wl24lightMaterial : wl24normMaterial;
+            bright = !bright;
             yield return new WaitForSeconds(0.25f);
-            StartCoroutine_Auto(blinkwl01p1());
         }
     }
 
@@ -336,10 +324,15 @@
     public GameObject dumminfo;
 
     /// <summary>
-    /// Is 1 while Aniw3p1 runs and 0 otherwise; it is the only condition that keeps the blink loop
-    /// alive.
+    /// Is 1 while Aniw3p1 animates symbol 3 and 0 otherwise; the blink loop goes on only while it
+    /// is 1 and no newer loop has started.
     /// </summary>
     public int aniline;
+
+    /// <summary>
+    /// Number of the latest blink loop. A loop that finds a higher number than its own ends.
+    /// </summary>
+    private int lineBlinkRun;
 
     /// <summary>
     /// Holds 1 for left-to-right wins and 2 for right-to-left wins; other values leave the info
